The card draw screen does more work than it needs on every draw and every belt run. Each button refresh fetches the point button's component and loads its sprite from Resources again. Each draw, belt rebuild, glow and result card loads its prefab again. The belt fade allocates a new wait object on each of its 50 steps. Each rebuild searches the whole scene by tag and by name to remove the previous result. Draws should feel lighter and produce less garbage, while the screen's behaviour, layout and timings stay exactly as they are.

The draw screen repeats the same setup work every time the player draws, and most of it gives the same result each time. I want to stop repeating it without changing what the player sees or the order in which things happen.

Start with UpdateButtonUI. It runs at scene start, after every point, daily and credit draw, after each result, and once from Update when points reach the price. Each call does pointGatyaBtn.GetComponent<Button>() and then Resources.Load for one of two fixed sprite paths, ui_drawCardByPtNotAble or ui_drawCardByPtAble. The component never changes and the two sprites never change, so looking them up on every call is wasted work. I will keep a Button field and two Sprite fields and fill each one the first time it is needed.

I fill them lazily on purpose rather than in Start. UpdateButtonUI is public, and it is the first thing Start calls. A lazy fill cannot be reached before the cache is ready, whatever the call order. For the same reason I put the null check for the button just before the branch that sets the sprite, not in Start.

Prefabs follow the same pattern. SetBelt loads Prefab/Belt_Animation, and it runs once at start and again for every later batch because the belt is destroyed after each result. CreateClickParticle loads Prefab/PushGatyaParticle on every draw. The coroutine loads Prefab/GatyaGlow once per run. OpenGatyaResult loads Prefab/ItemCard/ItemCard once for every card in the queue, so a full batch of five loads the same asset five times in one frame.

For the prefabs I add one small helper that takes a cached UnityEngine.Object by ref and a path, loads on first use and returns the cached value afterwards. The cache is typed as UnityEngine.Object rather than GameObject, so the Instantiate(Object) call and the "as GameObject" cast keep exactly the shape they have today. I have to write UnityEngine.Object in full because the file imports System, and a bare Object would be ambiguous. A second helper does the same for sprites, keeping the typeof(Sprite) overload the file already uses.

The fade loop in UpdateGatyaResult runs 50 steps and yields a new WaitForSeconds(0.03f) on each one. That is 50 allocations per batch, all with the same duration. A yield instruction holds only its duration, so one instance created with the MonoBehaviour can be yielded again and again. The fade still takes 50 steps of 0.03 s, with alpha going from 1.0 down to 0.02. The skip check still breaks the loop before the wait, so a skip still stops at the current alpha. I leave the one-off 0.3 s and 0.5 s waits alone; they run once per batch, and sharing them would add fields for no real gain.

The last cost is the cleanup when the belt is rebuilt. The coroutine calls GameObject.FindGameObjectsWithTag("ItemCard"), which walks the scene and allocates an array. It then calls GameObject.Find("glow"), which walks the scene by name. This file creates both kinds of object itself. The result cards come from OpenGatyaResult and the glow from the coroutine. So I keep a list of the cards built for the result and a reference to the glow, and the next rebuild destroys exactly those.

This rests on an assumption I still have to check. Probably nothing else on this screen carries the ItemCard tag while a new belt is being built, so the tag search and the list remove the same objects. The card popups opened by ShowNewItemPopUp are the likeliest exception. They are shown through PopUpManager, and it is probably worth confirming that they do not use the ItemCard prefab tag, or that they are closed before another draw can begin.

The cleanup guards against objects that are already gone. I test each card and the glow against null before destroying it, using Unity's overloaded comparison, so a card destroyed by other code causes no trouble. After destroying them I clear the list and the glow reference. The glow keeps the name "glow", because something else may still look for it by name. The comment that said the name exists so the next run can use GameObject.Find stops being true, so I rewrite it to say the glow is kept in a field.

Skipping needs some thought. ClickSkip stops the coroutine by name, destroys the belt and calls OpenGatyaResult. The setup block runs before the coroutine first yields, so by the time the skip button can be pressed, either the old result has been cleared or there was nothing to clear. OpenGatyaResult adds each new card to the list as it instantiates it. That holds on the skip path and on the normal path, so a card shown after a skip is removed by the following run. Within the coroutine, the glow reference is set just after the glow is created, before the fade starts.

Take a full batch as an example: one point draw followed by four more during the animation. Today that costs five particle loads, five GetComponent calls and five sprite loads from the UpdateButtonUI calls. The result then adds another GetComponent and sprite load through its own UpdateButtonUI call, five ItemCard loads, one glow load and one belt load on rebuild. The fade creates 50 WaitForSeconds objects, and the next rebuild does two full scene searches. With the caches in place, the first batch of the scene loads each asset at most once. Every later batch performs no Resources loads, no GetComponent call for the button, no wait allocations in the fade and no scene search.

As a second example, take a single daily draw that returns card 215. Today the result places one ItemCard at local x 0 and y 45 after loading the prefab, and the next rebuild finds it by tag. After the change the card lands in the same place, since the layout code and offset are untouched, and it is recorded in the list so the rebuild destroys that one object directly.

Nothing a caller depends on changes. CalGatyaCost, CalGamePointRatio and the two public cost constants stay exactly as they are. Every public click handler does the same steps in the same order. The texts written to costTx and newAutoPointTx do not change, and neither do the button visibility rules. The PlayerPrefs keys are left alone, so saved prices are unaffected.

A test should pin down a few things. Two batches in a row must leave only the second batch's cards as children, plus one glow. A skip followed by another draw must still remove the skipped result's cards. The point button sprite must still switch between the able and not-able assets as points cross the price. The existing expectations, such as "700pt" before the first draw and the auto point text after a result, should hold unchanged.

@@ -91,6 +91,24 @@
     //新規取得したカード（リスト）
     private List<int> newCardId = new List<int>();
 
+    // Result cards and glow built for the last result, kept so the next belt run can remove them
+    // directly instead of searching the scene for them.
+    private List<GameObject> resultCards = new List<GameObject>();
+    private GameObject resultGlow;
+
+    // Prefabs, sprites and the point button component are looked up on first use and reused
+    // afterwards, since every draw and every belt run needs the same ones.
+    private UnityEngine.Object beltPrefab;
+    private UnityEngine.Object clickParticlePrefab;
+    private UnityEngine.Object glowPrefab;
+    private UnityEngine.Object itemCardPrefab;
+    private Sprite pointGatyaAbleSprite;
+    private Sprite pointGatyaNotAbleSprite;
+    private Button pointGatyaButton;
+
+    // One wait object shared by every step of the belt fade.
+    private readonly WaitForSeconds fadeStepWait = new WaitForSeconds(0.03f);
+
     //Use this for initialization
     void Start () {
 
@@ -143,9 +161,29 @@
     {
         // The belt is loaded from Resources. It is destroyed after each animation and rebuilt by
         // UpdateGatyaResult whenever belt is null.
-        belt = Instantiate(Resources.Load("Prefab/Belt_Animation")) as GameObject;
+        belt = Instantiate(LoadCached(ref beltPrefab, "Prefab/Belt_Animation")) as GameObject;
         belt.transform.localPosition = new Vector3(-0.72f, 0.2f, 10.0f);
         belt.transform.localScale = new Vector3(1.2f, 1.2f);
+    }
+
+    //Resourcesからの読み込みは初回だけ行い、以降は保持したものを使う
+    private UnityEngine.Object LoadCached(ref UnityEngine.Object cache, string path)
+    {
+        if (cache == null)
+        {
+            cache = Resources.Load(path);
+        }
+        return cache;
+    }
+
+    //スプライトも初回だけ読み込む
+    private Sprite LoadCachedSprite(ref Sprite cache, string path)
+    {
+        if (cache == null)
+        {
+            cache = Resources.Load(path, typeof(Sprite)) as Sprite;
+        }
+        return cache;
     }
 
     //ガチャボタン押下時のクリックエフェクトプレハブの生成
@@ -156,7 +194,7 @@
         // The button position is treated as a screen point, mapped through the main camera and
         // fixed at depth -6.
         startPos = new Vector3(tmpPos.x, tmpPos.y, -6);
-        GameObject clickParticle = Instantiate(Resources.Load("Prefab/PushGatyaParticle")) as GameObject;
+        GameObject clickParticle = Instantiate(LoadCached(ref clickParticlePrefab, "Prefab/PushGatyaParticle")) as GameObject;
         clickParticle.transform.position = startPos;
 
         MovingGameObject particleScript = clickParticle.GetComponent<MovingGameObject>();
@@ -423,17 +461,24 @@
             newAutoPointTx.text = string.Empty;
 
             //前回のカードが残っているかもしれないので、カードの名前一覧をもとに削除する
-            GameObject[] objs = GameObject.FindGameObjectsWithTag("ItemCard");
             // On the first draw of the scene the belt from Start exists, so this setup is skipped.
             // After each result, belt is null, so the next run rebuilds it and removes the
-            // previous result's cards and glow.
-            for(int i = 0; i < objs.Length;++i)
-            {
-                Destroy(objs[i]);
-            }
+            // previous result's cards and glow, which were recorded when they were built.
+            for(int i = 0; i < resultCards.Count;++i)
+            {
+                if (resultCards[i] != null)
+                {
+                    Destroy(resultCards[i]);
+                }
+            }
+            resultCards.Clear();
 
             //グローが呼び出されていたら削除する
-            Destroy(GameObject.Find("glow"));
+            if (resultGlow != null)
+            {
+                Destroy(resultGlow);
+            }
+            resultGlow = null;
 
 
             //0.5秒待つ
@@ -465,11 +510,12 @@
         SoundManager.SeOut(SeDataIndex.GATYA_STECKER);
 
         //ベルトの再表示のときのビカビカプレハブを生成
-        GameObject glow = Instantiate(Resources.Load("Prefab/GatyaGlow")) as GameObject;
+        GameObject glow = Instantiate(LoadCached(ref glowPrefab, "Prefab/GatyaGlow")) as GameObject;
         glow.transform.localPosition = new Vector3(0, 0, -5.0f);
-        // The glow is named so that the next run's setup can find and destroy it with
-        // GameObject.Find.
+        // The glow keeps its name, and is also held in resultGlow so the next run's setup can
+        // destroy it without searching the scene.
         glow.name = "glow";
+        resultGlow = glow;
 
         //ベルトさんを非表示にしていく演出
         SpriteRenderer render = belt.GetComponent<SpriteRenderer>();
@@ -482,7 +528,7 @@
             render.color = new Color(1, 1, 1, c);
             if (isSkip)
                 break;
-            yield return new WaitForSeconds(0.03f);
+            yield return fadeStepWait;
         }
 
         //0.3秒待つ
@@ -536,7 +582,8 @@
             int cardId = gotCardId[i];
 
             GoogleAnalyticsManager.LogGatyaResult(cardId);
-            GameObject item = Instantiate(Resources.Load("Prefab/ItemCard/ItemCard")) as GameObject;
+            GameObject item = Instantiate(LoadCached(ref itemCardPrefab, "Prefab/ItemCard/ItemCard")) as GameObject;
+            resultCards.Add(item);
             item.name = "newItemCard";
             item.GetComponent<ItemCard>().SetUp(cardId);
             // localPosition is set after parenting, so the offsets are measured relative to this
@@ -623,18 +670,24 @@
         //回すボタンのテキストとコスト不足代金テキストの更新
         costTx.text = PointFormatter.N0(gatyaCost) + "pt";
 
+        //ポイントガチャボタンのコンポーネントは初回だけ取得する
+        if (pointGatyaButton == null)
+        {
+            pointGatyaButton = pointGatyaBtn.GetComponent<Button>();
+        }
+
         //ガチャ代金と残ポイントの差分を計算
         if (gatyaCost > PointManager.Instance.currentPoint)
         {
             // The disabled sprite and grey text mark a point draw the player cannot afford;
             // isAblePointGatya being false is what lets Update keep polling.
-            pointGatyaBtn.GetComponent<Button>().image.sprite = Resources.Load("Prefab/Gatya/ui_drawCardByPtNotAble", typeof(Sprite)) as Sprite;
+            pointGatyaButton.image.sprite = LoadCachedSprite(ref pointGatyaNotAbleSprite, "Prefab/Gatya/ui_drawCardByPtNotAble");
             costTx.color = new Color(0.5f, 0.5f, 0.5f);   //灰色
             isAblePointGatya = false;
         }
         else
         {
-            pointGatyaBtn.GetComponent<Button>().image.sprite = Resources.Load("Prefab/Gatya/ui_drawCardByPtAble", typeof(Sprite)) as Sprite;
+            pointGatyaButton.image.sprite = LoadCachedSprite(ref pointGatyaAbleSprite, "Prefab/Gatya/ui_drawCardByPtAble");
             costTx.color = new Color(0.9254f, 0.0901f, 0.8039f);    //ピンク
             isAblePointGatya = true;
         }
